The repeat end in LogRepeatBehavior can contradict itself. Until keeps its own time of day beside the one in Time, and the two agree only after Until_Formatted_Value is used, because reading that property rewrites Until. After settings are loaded, or after Time is changed, Until can give the wrong moment. Until should always be the chosen day at Time's time of day, and reading either property should change nothing. Assigning Until should set only the day and leave Time alone. Out-of-range Time values may make Until throw, as Until_Formatted_Value does. The saved output must stay the same.

The end of a repeating session is one moment, but the class stores part of it twice. Until is an auto property holding a full DateTime, time of day included, and Time holds hours, minutes, seconds and milliseconds again. Nothing ties the two together when either is assigned. Apart from assigning Until_Formatted_Value, which sets both, the only reconciliation happens inside GetFormattedUntilValue, which builds a new DateTime from Until's day and Time's fields, stores it back into Until and returns it.

So the value of Until depends on who has looked at Until_Formatted_Value beforehand. The comment on that property admits that its getter has a side effect, and that side effect is what hides the mismatch. Code that reads Until first gets one answer, and code that reads it after the formatted property gets another, with no assignment in between. For an end date that decides how long logging goes on, that is a poor property to have.

Loading makes this concrete. Save writes Until as a short date with no time, and DataLoggingManager parses that text back into LogRepeat.Until and fills the Time fields separately. Suppose the day is 5 March 2024 and the saved time is 10:30:00.100. At present Until reads 5 March at 00:00:00.000 after loading, ten and a half hours early, until something reads Until_Formatted_Value. With the new lines the first read of Until already gives 5 March at 10:30:00.100, because the time comes from Time.

The same drift appears without any file. A fresh object starts with today's date at 00:00:00.100. If a caller then sets Time.Hours to 2, Until still reads 00:00:00.100 today, since changing a field on Time does not touch it. Once Until is put together on each read it gives 02:00:00.100 at once, which is also what the formatted property returns both now and afterwards.

The cure I prefer is to remove the duplicate and not to synchronise it better. I keep only the day in a private field and let Until's getter combine it with Time. The rule that Time wins is already how the formatted getter works, so I am extending an existing rule to the plain property and not inventing one. The alternative would be to push updates into Until whenever Time changes, but that needs TimeDefinition to report changes to its individual fields, and replacing the whole Time object would need handling as well. Computing on read covers both cases.

Assigning Until needs a deliberate choice. It could copy the value's time of day into Time, but the loading code assigns a parsed date whose time is midnight. Any time field absent from the saved settings would then end up as zero and lose its default, such as the 100 milliseconds. Today an assignment to Until leaves Time alone, and I keep that: the setter stores only the day. A caller that assigns 5 March at 10:00 while Time still has its defaults will therefore read back 5 March at 00:00:00.100. That is a visible difference, though the 10:00 is already lost today at the next read of the formatted property.

Until_Formatted_Value stays, with its name and type, because other code probably binds to it or reads it. Its getter simply returns Until, so it gives the same result as before without writing anything. Its setter still differs usefully from Until's: it puts hour, minute, second and millisecond into Time and the day into the stored date. Anything finer than a millisecond is dropped, as it is now.

There is a consequence for invalid times. The DateTime constructor rejects something like an hour of 25, and today that surfaces only through the formatted property. Once Until uses the same constructor, it throws too. I accept this, because an end moment that does not exist should not read as a plausible one. I do not want it to spread to Save, though. If Save went through Until to get the short date, a bad Time field could stop it on a line that only needs the day. Taking the day straight from the field avoids that, and the attribute text stays the same culture-dependent short date.

A smaller effect concerns the DateTime kind. Until will always come back with an unspecified kind, whatever kind was assigned, because it is constructed from parts. The formatted property already behaves that way, and so does the value that the constructor of this class sets up, so I see no reason to carry the kind along. Ordinary comparisons between DateTime values ignore it.

Tests should assign a day to Until and then change Time, expecting the new time from Until before Until_Formatted_Value has ever been read. They should also check that assigning Until leaves every Time field alone, that assigning Until_Formatted_Value updates both parts, and that repeated reads of either property give equal values. One more should compare the saved Until attribute with the short date of the assigned day. An out-of-range hour should make reading Until throw.

@@ -1,8 +1,8 @@
 /*
  * Holds the repeat settings for a logging session: on or off, a repeat count or an end date, and
- * whether the same log file is reused. The end date's time of day is kept in a TimeDefinition, and
- * the Until_Formatted_Value accessors keep Until and Time in step. Save writes these settings,
- * with the time as a nested element.
+ * whether the same log file is reused. The end date's day is kept here and its time of day only in
+ * a TimeDefinition. Until is put together from the two on each read, so it always agrees with Time.
+ * Save writes these settings, with the time as a nested element.
  */
 using System;
 using System.Xml.Linq;
@@ -12,13 +12,17 @@
     public sealed class LogRepeatBehavior
     {
 
+        // The day on which repeating ends, always at midnight. The time of day is kept only in Time,
+        // so that there is no second copy of it to fall out of step.
+        private DateTime _untilDate;
+
         public LogRepeatBehavior()
         {
             IsEnabled = false;
             NumberOfTimes = 0;
             Time = new TimeDefinition();
-            // Until starts as today's date at Time's default time of day, 00:00:00.100.
-            Until = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Time.Hours, Time.Minutes, Time.Seconds, Time.Milliseconds);
+            // Until therefore starts as today's date at Time's default time of day, 00:00:00.100.
+            _untilDate = DateTime.Today;
            
             IsNumberOfTimesEnabled = true;
             IsUntilDateEnabled = false;
@@ -35,14 +39,34 @@
 
         public int NumberOfTimes { get; set; }
 
-        public DateTime Until { get; set; }
+        /// <summary>
+        /// The moment at which repeating ends: the stored day at Time's time of day. Example: with
+        /// Time.Hours 2 and the other fields at their defaults, this is the stored day at 02:00:00.100.
+        /// Assigning changes the day only; the time part of the assigned value is ignored.
+        /// Out-of-range Time fields make the DateTime constructor in the getter throw.
+        /// </summary>
+        public DateTime Until
+        {
+            get
+            {
+                return new DateTime(_untilDate.Year,
+                                    _untilDate.Month,
+                                    _untilDate.Day,
+                                    Time.Hours,
+                                    Time.Minutes,
+                                    Time.Seconds,
+                                    Time.Milliseconds);
+            }
+            set { _untilDate = value.Date; }
+        }
 
         public TimeDefinition Time { get; set; }
 
         /// <summary>
-        /// Reading this property also rewrites Until, so the getter has a side effect.
+        /// Reads the same as Until. Assigning sets the day and also moves the time of day into Time,
+        /// which assigning Until does not do.
         /// </summary>
-        public DateTime Until_Formatted_Value { get { return GetFormattedUntilValue(); } set { SetFormattedUntilValue(value); } }
+        public DateTime Until_Formatted_Value { get { return Until; } set { SetFormattedUntilValue(value); } }
 
         public XElement Save()
         {
@@ -52,7 +76,7 @@
             currentElement.SetAttributeValue("NumberOfTimes", NumberOfTimes);
             // Only the culture-dependent short date is written here, because the time of day is
             // stored in the nested time element.
-            currentElement.SetAttributeValue("Until", Until.ToShortDateString());
+            currentElement.SetAttributeValue("Until", _untilDate.ToShortDateString());
             currentElement.SetAttributeValue("UseSameLogFile", UseSameLogFile);
             currentElement.SetAttributeValue("IsEnabled", IsEnabled);
             currentElement.Add(Time.Save());
@@ -61,18 +85,7 @@
         }
 
         /// <summary>
-        /// Time wins over the time part already in Until. Example: Until holding 10:00 with
-        /// Time.Hours 2 and the other fields at their defaults gives the same day at 02:00:00.100.
-        /// Out-of-range Time fields make the DateTime constructor throw.
-        /// </summary>
-        private DateTime GetFormattedUntilValue()
-        {
-            Until = new DateTime(Until.Year, Until.Month, Until.Day, Time.Hours, Time.Minutes, Time.Seconds, Time.Milliseconds);
-            return Until;
-        }
-
-        /// <summary>
-        /// Splits the incoming value, with the time of day going into Time and the date into Until.
+        /// Splits the incoming value, with the time of day going into Time and the day into Until.
         /// </summary>
         private void SetFormattedUntilValue(DateTime value)
         {
@@ -80,13 +93,7 @@
             Time.Minutes = value.Minute;
             Time.Seconds = value.Second;
             Time.Milliseconds = value.Millisecond;
-            Until = new DateTime(value.Year,
-                                 value.Month,
-                                 value.Day,
-                                 Time.Hours,
-                                 Time.Minutes,
-                                 Time.Seconds,
-                                 Time.Milliseconds);
+            Until = value;
         }
     }
 }
